Move and Rotate animations on a plain Transform always read their end values in world space, and so do Rigidbody moves. An animation authored on a child object therefore goes to the wrong place once its parent is moved, turned or reused elsewhere. Please add an opt-in setting so these end values can be given in the parent's space, including when the Move end point comes from another transform. Physics bodies may resolve their end point once, when the tween is created. Rigidbody rotations and RectTransform moves stay as they are, and existing setups must behave exactly as today.

The Move case for a plain Transform calls DOMove with endValueV3, and the Rotate case calls DORotate with the same field. Both DOTween extensions work on world values: DOMove drives position and DORotate drives rotation. Nothing among the serialized options lets an author say that the numbers are meant against the parent, so a child object can only be animated toward a fixed place in the world.

That hurts most when a description is reused. I know that the list class builds new parameters with the copy constructor and then assigns a new target to them. The same endValueV3 then lands on an object that may sit under a different parent, and a world coordinate that suits the first object is probably wrong for the second. An end value in the parent's space carries over naturally.

Take a child at local (0,0,0) under an unrotated, unscaled parent at (10,0,0), with endValueV3 set to (0,2,0) and isRelative off. Today DOMove sends it to world (0,2,0), which is local (-10,2,0), so it slides ten units sideways. With the new option on, DOLocalMove takes it to local (0,2,0), which is world (10,2,0), a straight lift of two units. With the option off, the call is still DOMove with the same arguments.

Rotation behaves alike. If the parent is turned 90 degrees about y and endValueV3 is (0,0,0), DORotate turns the child until it lines up with the world axes, which undoes the parent's turn. DOLocalRotate instead brings the child into line with its parent, so its world heading stays 90. I pass optionalRotationMode through to both calls, because the mode is a separate choice from the space in which the angles are read.

One could say isRelative already covers this, but it answers another question. A relative value is an offset from where the object starts, while a local value names a fixed pose under the parent. An object that must return to its authored slot needs the second. A relative DOMove also counts its offset along world axes, so under a turned parent it goes off in the wrong direction. The two settings should combine, so I add a separate boolean, useLocalSpace.

The end point taken from another transform needs its own care. The present line stores endValueTransform.position, a world position, and feeding that to DOLocalMove would be wrong. With the parent at (10,0,0) and an unparented destination at (13,0,0), the local end point has to be (3,0,0). So when the option is on and the target type is Transform, I convert through the mover's parent with InverseTransformPoint. All other cases keep the world position.

That conversion has two shortcuts. If the mover and the destination share a parent, the destination's localPosition is already the answer, and using it avoids needless rounding and any trouble with a parent scaled to zero on some axis. If both are root objects, the same comparison matches and gives localPosition, which for a root is its world position. If only the mover is a root, the world position is returned directly, because there is no parent to convert through.

Rigidbody and Rigidbody2D are different, since their DOMove runs in world space and I know of no matching local move shortcut to switch to. Leaving them out would make the option silently do nothing on a common move target. I convert their end point to world space when the tween is created instead. The consequence is that a body does not follow a parent that moves during the tween, and the field's comment says so.

For bodies, isRelative decides which conversion is right. Under a parent at (10,0,0) with uniform scale 2, an absolute endValueV3 of (0,1,0) becomes (10,2,0) through TransformPoint. As a relative offset it must become (0,2,0), so TransformVector is used and the parent's position stays out of it. The result goes straight into the DOMove argument and is never stored in endValueV3, because a second CreateTween call would otherwise convert an already converted value.

A body whose end point was read from endValueTransform must not be converted at all, as that point is already a world position. The helper returns endValueV3 untouched in that case. When useTargetAsV3 is set but no transform is assigned, the end point probably falls back to zero, which I still have to confirm. Under the new option that zero is then read as the parent's origin for bodies, matching what DOLocalMove does with it for a Transform.

I leave Rigidbody rotations in world space. Composing the parent's rotation with Euler angles and reading the angles back would lose turns beyond 360 degrees, and it would fit poorly with the rotation modes. RectTransform moves go through an anchored position, which already depends on the parent, so the option has nothing to add there. The copy constructor has to carry the new field, or duplicated parameters would fall back to world space. The field defaults to false, so saved data without it keeps its present behaviour.

Tests should place a child under a moved, turned and scaled parent and complete each tween. They should pin the final localPosition and localRotation for a Transform with the option on, and the world results with it off. For the destination transform they should cover a sibling, an object elsewhere and a root mover. For bodies they should cover absolute and relative values, a destination transform, and two CreateTween calls in a row that leave endValueV3 unchanged. A copied parameter should keep the setting.

@@ -6,6 +6,8 @@
  * applies from/relative, delay, loops, auto-kill, ease, id and update mode, and plays the tween.
  * CreateTween writes back to targetType and, for some animation types, to isRelative and
  * endValueV3, so these fields can differ after a call.
+ * With useLocalSpace, Transform moves and rotations, and the end points of Rigidbody and
+ * Rigidbody2D moves, are read in the space of the target's parent instead of world space.
  */
 using System;
 using DG.Tweening;
@@ -59,6 +61,13 @@
 
     // Extra options
     public bool useTargetAsV3;
+    /// <summary>
+    /// Reads the end value of Move and Rotate in the space of the target's parent. A Transform is
+    /// tweened locally and so follows its parent; a Rigidbody or Rigidbody2D move has its end point
+    /// converted to world space once, when the tween is created. Rigidbody rotations, RectTransform
+    /// moves and all other animation types ignore it.
+    /// </summary>
+    public bool useLocalSpace;
     /// <summary>
     /// Which end value field is read depends on the animation type: floats for fades, camera
     /// values, Rigidbody2D rotation and uniform scale, V3 for moves, rotations, punches and shakes,
@@ -114,6 +123,7 @@
         targetType = p.targetType;
         forcedTargetType = p.forcedTargetType;
         useTargetAsV3 = p.useTargetAsV3;
+        useLocalSpace = p.useLocalSpace;
         endValueFloat = p.endValueFloat;
         endValueV3 = p.endValueV3;
         endValueV2 = p.endValueV2;
@@ -146,6 +156,35 @@
         // Enum.Parse throws ArgumentException when the short name has no matching enum member, so
         // unsupported component types fail here rather than returning a value.
         return (TargetTypeZENVORIA) Enum.Parse(typeof(TargetTypeZENVORIA), str);
+    }
+
+    /// <summary>
+    /// Expresses the position of destination in the space that the localPosition of mover uses.
+    /// </summary>
+    private static Vector3 GetPositionInParentSpace(Transform mover, Transform destination)
+    {
+        var parent = mover.parent;
+        // Siblings already share a space, so the local position is taken as it is, without the
+        // rounding of a trip through world space.
+        if (destination.parent == parent) return destination.localPosition;
+        // Without a parent, local space and world space are the same.
+        if (parent == null) return destination.position;
+        return parent.InverseTransformPoint(destination.position);
+    }
+
+    /// <summary>
+    /// End point for Rigidbody and Rigidbody2D moves, which always run in world space. The converted
+    /// value is returned and not stored in endValueV3, so that a second CreateTween call does not
+    /// convert it again.
+    /// </summary>
+    private Vector3 GetBodyEndPoint()
+    {
+        // A point read from endValueTransform is a world position already.
+        if (!useLocalSpace || (useTargetAsV3 && endValueTransform != null)) return endValueV3;
+        var parent = target.transform.parent;
+        if (parent == null) return endValueV3;
+        // A relative value is an offset, so the parent's position must not be added to it.
+        return isRelative ? parent.TransformVector(endValueV3) : parent.TransformPoint(endValueV3);
     }
 
     /// <summary>
@@ -198,6 +237,11 @@
                                 endValueV3 = DOTweenUtils46.SwitchToRectTransform(endRect, targetRect);
                         }
                     }
+                    else if (useLocalSpace && targetType == TargetTypeZENVORIA.Transform)
+                    {
+                        // The local move below needs the end point in the parent's space
+                        endValueV3 = GetPositionInParentSpace(target.transform, endValueTransform);
+                    }
                     else endValueV3 = endValueTransform.position;
                 }
 
@@ -209,13 +253,16 @@
                         tween = ((RectTransform) target).DOAnchorPos3D(endValueV3, duration, optionalBool0);
                         break;
                     case TargetTypeZENVORIA.Transform:
-                        tween = ((Transform) target).DOMove(endValueV3, duration, optionalBool0);
+                        var moveTransform = (Transform) target;
+                        // In local space, snapping rounds the local coordinates.
+                        if (useLocalSpace) tween = moveTransform.DOLocalMove(endValueV3, duration, optionalBool0);
+                        else tween = moveTransform.DOMove(endValueV3, duration, optionalBool0);
                         break;
                     case TargetTypeZENVORIA.Rigidbody:
-                        tween = ((Rigidbody) target).DOMove(endValueV3, duration, optionalBool0);
+                        tween = ((Rigidbody) target).DOMove(GetBodyEndPoint(), duration, optionalBool0);
                         break;
                     case TargetTypeZENVORIA.Rigidbody2D:
-                        tween = ((Rigidbody2D) target).DOMove(endValueV3, duration, optionalBool0);
+                        tween = ((Rigidbody2D) target).DOMove(GetBodyEndPoint(), duration, optionalBool0);
                         break;
                 }
 
@@ -224,7 +271,9 @@
                 switch (targetType)
                 {
                     case TargetTypeZENVORIA.Transform:
-                        tween = ((Transform) target).DORotate(endValueV3, duration, optionalRotationMode);
+                        var rotateTransform = (Transform) target;
+                        if (useLocalSpace) tween = rotateTransform.DOLocalRotate(endValueV3, duration, optionalRotationMode);
+                        else tween = rotateTransform.DORotate(endValueV3, duration, optionalRotationMode);
                         break;
                     case TargetTypeZENVORIA.Rigidbody:
                         tween = ((Rigidbody) target).DORotate(endValueV3, duration, optionalRotationMode);
